The bookkeeping behind item stacks in InventoryWindow is wordier than it needs to be. Adding and removing an item each spell out the rule for which stack an item belongs to, so a change to that rule could be made in one and missed in the other. The lookup is a hand-written index loop, and dropping an emptied stack searches the list for a stack whose position is already known. Please simplify this so the rule is stated once and the code reads plainly. Stack order, the indices given to the visual hooks and all public behaviour must stay the same.

AddItem and RemoveItem both work out a stack index, and both do it by passing GetStaticID() and CurrentStateId of the item to GetItemStack. That pair of values is the rule for where an item lives, and it is written out twice. If the two ever disagreed, an item could go into one stack on the way in and be looked for in another on the way out, and nothing would complain, because a missing stack is quietly ignored on removal.

The fix for that is a private overload of GetItemStack that takes the item and supplies the two values itself. Both methods then hand its result straight to AddItemToStack or RemoveItemFromStack, and the stackNum local goes away. I keep the form that takes two strings as the place where the search happens. A state change probably has to look up a stack by a state other than the item's current one, so folding everything into the item form would be wrong.

The search itself is an index loop that returns i on the first stack whose StaticID and StateID both match, and -1 after the loop. That is exactly the contract of List.FindIndex, which also walks from the front, returns the first match and gives -1 when nothing fits. Using it leaves only the condition to read. The lambda captures the two strings, so each lookup allocates a small closure; for an inventory list searched when items are added or removed I accept that in exchange for the shorter code.

RemoveItemFromStack has a similar detour. It receives stackNum, fetches the stack at that index, takes the item out, and when Quantity reaches 0 calls m_itemStacks.Remove(stack), which searches the list for an object whose index is in hand. RemoveAt(stackNum) says what is meant. It also ties the removed entry to the index that RemoveVisualItem receives right afterwards. The two calls differ only if InventoryItemStack defines its own equality and an earlier stack compares equal; that is probably not the case, but it should be checked, and even then the position is the correct answer.

Take a list with a lone closed chest at index 0 and two open chests at index 1. Removing the closed one gives index 0 today, its quantity falls to 0, Remove finds it at once, and the hook gets 0. With the new lines the index is still 0, RemoveAt(0) drops the same entry, and the hook still gets 0, while the open stack moves to index 0 in both cases. Removing an open chest instead gives index 1 both ways, leaves a quantity of 1, drops nothing and passes 1 to the hook.

For an item with no matching stack, both forms of the search return -1. On the adding side that value still means a new stack has to be started, so AddItem passes it through untouched. On the removing side it means nothing happens. I turn that check into an early return, which takes the real work out of a nested block without altering when the hook runs: it is skipped for -1 and otherwise called last, after any emptied stack has left the list.

NguiInventoryWindow derives from this class and overrides AddVisualItem and RemoveVisualItem with the stack number as their argument, so the index and the order of these steps are what I must not disturb. The signatures of AddItem, RemoveItem and the hooks stay as they are, and the new overload is private, so subclasses and other callers have nothing to adapt to.

A test should use a small subclass that records the indices its hooks receive. It should add two items that share a static ID and state and expect the same index twice, then add one in another state and expect the next index. Emptying the first stack should report 0 and leave the second stack at 0, and removing an item that has no matching stack should report nothing. These checks should hold equally before and after the change, which is the point of it.

@@ -172,8 +172,7 @@
 
             // Joins an existing stack with the same static ID and state, or starts a new one when
             // none matches (-1).
-            int stackNum = GetItemStack(item.GetStaticID(), item.CurrentStateId);
-            AddItemToStack(item, stackNum);
+            AddItemToStack(item, GetItemStack(item));
         }
 
         public virtual void AddItem(string uniqueId)
@@ -184,8 +183,7 @@
 
         public virtual void RemoveItem(InventoryItem invItem)
         {
-            int stackNum = GetItemStack(invItem.GetStaticID(), invItem.CurrentStateId);
-            RemoveItemFromStack(invItem, stackNum);
+            RemoveItemFromStack(invItem, GetItemStack(invItem));
         }
 
         public virtual void ChangeItemState(InventoryItem item, string oldState, string newState)
@@ -227,17 +225,17 @@
         {
         }
 
+        private int GetItemStack(InventoryItem item)
+        {
+            // An item belongs to the stack for its static ID and its current state.
+            return GetItemStack(item.GetStaticID(), item.CurrentStateId);
+        }
+
         private int GetItemStack(string staticID, string stateID)
         {
             // Linear scan: the first match wins, and -1 means no stack.
-            for (int i = 0; i < m_itemStacks.Count; ++i)
-            {
-                if (m_itemStacks[i].StaticID == staticID
-                    && m_itemStacks[i].StateID == stateID)
-                    return i;
-            }
-
-			return -1;
+            return m_itemStacks.FindIndex(stack =>
+                stack.StaticID == staticID && stack.StateID == stateID);
         }
 
         private void AddItemToStack(InventoryItem invItem, int stackNum)
@@ -259,17 +257,17 @@
         private void RemoveItemFromStack(InventoryItem invItem, int stackNum)
         {
             // -1 means the item has no stack, so nothing is removed.
-            if (stackNum != -1)
-            {
-                InventoryItemStack stack = m_itemStacks[stackNum];
-                stack.RemoveItem(invItem.UniqueID);
-
-                // An emptied stack is dropped from the list.
-                if (stack.Quantity == 0)
-                    m_itemStacks.Remove(stack);
-
-                RemoveVisualItem(stackNum);
-            }
+            if (stackNum == -1)
+                return;
+
+            InventoryItemStack stack = m_itemStacks[stackNum];
+            stack.RemoveItem(invItem.UniqueID);
+
+            // An emptied stack is dropped from the list.
+            if (stack.Quantity == 0)
+                m_itemStacks.RemoveAt(stackNum);
+
+            RemoveVisualItem(stackNum);
         }
     }
 }
